The death twitch and the idle blink wait for random intervals that are written into the code: 1 to 3 seconds between twitches and 0.5 to 2.5 seconds between blinks. Neither can be switched off. A designer who wants a calmer corpse, a still death pose for a cutscene, or slower or no blinking has to edit code. The weapon's random idle/run extras can already be tuned per weapon. These player-level loops should be adjustable the same way, from the inspector, without changing how anything else plays. The current timing should stay the default.

Two looping cosmetic behaviours in the player's damage and animation code use fixed timing. After death, both the ground death in Death and the airborne death branch of Smashed end in an endless loop. That loop waits UnityEngine.Random.Range(1f, 3f) seconds, plays BaseDeathTwitch and mWeaponDeathTwitch, waits for the base twitch clip, and hands the weapon layer back to mWeaponDeathLoop. PlayerBlink runs its own endless loop. It waits UnityEngine.Random.Range(.5f, 2.5f) seconds, then plays Blink on its own layer if a long list of idle conditions holds. None of these numbers can be changed from outside, and neither loop can be told to stop animating.

The file already tunes a cosmetic loop per asset. WeaponIdleRunAnimations takes its wait from the weapon's MinRandomIdleRunInterval and MaxRandomIdleRunInterval. So designers expect cosmetic timing to be data and not code, and the player loops are the ones left behind. The gap matters most for the death twitch. In a game-over screen or a scripted moment, a body that jerks every one to three seconds can be unwanted, and the only way to stop it today is to stop the whole Death or Smashed job.

I want a small set of public inspector fields on the player. One switch and a minimum and maximum interval for the death twitch, and the same three for the blink. Their defaults are true, 1 and 3 for the twitch, and true, 0.5 and 2.5 for the blink, so every existing prefab behaves as it does now. Unity fills fields that a scene has never saved from their initializers, so no saved data has to change. Names such as DeathTwitchEnabled and MinBlinkInterval follow the public PascalCase style of the file's other settings, such as Gravity and WeaponDamage. They are specific enough not to clash with other members of this partial class.

The two twitch loops are nearly identical, so the obvious move is to lift them into one coroutine and start it with StartCoroutine from both places. I am not doing that. These death jobs are started through StartJob, and the job system most likely stops them by stopping the outer coroutine. In Unity, stopping a coroutine does not stop a child coroutine it started with StartCoroutine. The existing nested waits are short-lived WaitForAnim jobs, so that does not matter for them. An endless child loop would keep twitching a player whose death job had already been killed, for example on respawn. So I keep both loops inline and change only where their wait comes from, plus a check right after it. The duplication stays, but the ownership of the loop stays correct.

For the "off" case, I could end the coroutine with yield break once the pose is held. I would rather not. The caller probably treats Death and Smashed as long-lived jobs that it stops explicitly. A job that finishes on its own might trigger completion handling that I would still have to check. Keeping the loop alive and skipping the twitch is the lower-risk choice. The weapon layer is already on mWeaponDeathLoop by the time the loop starts in both paths, so skipping the twitch leaves the death pose exactly as it stands. Because the switch is read on every pass after the wait, a designer or script can also flip it during a death, and the change takes effect from the next interval. A twitch already in progress is not cut short.

The blink switch goes into the existing condition. I add BlinkEnabled == true beside the Bazooka check, so a disabled blink simply never passes the gate. The random wait before the check still comes from the configured range. The hit, KO, dead and weapon-change conditions stay as they are.

Inspector values are easy to get wrong, so both loops take their wait through one small helper that sanitises the pair. Negative values count as zero, and if the minimum is larger than the maximum the two are swapped before UnityEngine.Random.Range is called. I do not want a mistyped range to depend on whatever Random.Range does with reversed bounds. Taking the span between the two numbers is the most forgiving reading. A wait of zero is allowed. WaitForSeconds with zero still yields at least a frame, so the loops cannot spin inside one frame. At worst a zero-length blink range restarts Blink every frame, which is a visible choice the designer made and not a hang.

With the defaults, the helper receives 1 and 3 for the twitch. Neither is negative and they are already ordered, so it calls UnityEngine.Random.Range(1f, 3f), the same call the loops make today. The blink gets Random.Range(0.5f, 2.5f) in the same way. So the timing of existing characters is unchanged, and the switches default to true, so every twitch and blink that plays today still plays.

Now take a player whose MinDeathTwitchInterval is 3 and MaxDeathTwitchInterval is 1, typed in the wrong order. Today those fields do not exist and the twitch waits 1 to 3 seconds. With the new lines, the helper swaps the pair and again waits between 1 and 3 seconds. If instead the pair is -2 and 0.5, the helper clamps the minimum to 0 and waits between 0 and 0.5 seconds, so the player twitches almost continuously. The twitch's own clip length still spaces them out, because the loop waits for BaseDeathTwitch before the next interval starts.

With DeathTwitchEnabled set to false and the default range, Death plays BaseDeath01, then BaseDeath02, switches the weapon layer to mWeaponDeathLoop, and starts WeaponKODeadAnimations(0f) as before. Its loop then wakes every 1 to 3 seconds, sees the switch off and goes straight back to waiting, so no twitch clip ever plays. The Smashed dead branch behaves the same after BaseFall02Death. NotifyPlayerDead is still called at the same points, and the knockdown recovery path is not touched.

The comments have to keep up. The file header says death paths "twitch forever", and the comment above the Death loop gives the fixed 1 to 3 second range. The Smashed dead branch says its twitch loop never exits. The PlayerBlink comment names 0.5 to 2.5 seconds. I reword each one to say that the loop still never ends on its own but its timing and whether it animates come from the new fields, with the defaults stated where a range was quoted before. A short comment beside the fields explains the defaults and says that switching a loop off keeps its coroutine running. That way nobody expects the job to finish.

Nothing else in the class needs to change. Callers start Death, Smashed(true), Smashed(false) and PlayerBlink exactly as before, with StartJob and the same arguments. The helper is private to the class and is placed just before SingleShotFire, away from the damage coroutines. The new fields sit at the top of this part of the class, where a reader of the damage code will find them.

A test should pin down a few things. With default values, both waits are drawn from the same ranges as the old literals. Reversed and negative pairs produce waits inside the sanitised span. With DeathTwitchEnabled false, neither death path ever plays BaseDeathTwitch or mWeaponDeathTwitch, yet the coroutine is still running. With BlinkEnabled false, Blink is never played even when every idle condition holds. Turning the twitch switch back on during a death should bring the twitch back within one interval.

@@ -5,7 +5,8 @@
  * weapon-layer clips, cancels whatever firing state the current weapon is in, clears the action
  * flags, and then waits on WaitForAnim jobs between stages. Recovery paths clear the hit or KO
  * flags, restart Moving or Idle and resume firing if the button is still held, while death paths
- * call NotifyPlayerDead and then twitch forever. The current weapon is looked up again through
+ * call NotifyPlayerDead and then hold the death pose forever, twitching at the configured random
+ * interval unless the death twitch is switched off. The current weapon is looked up again through
  * AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]] on every use, except in the melee sequence,
  * which reads it once at the start.
  */
@@ -15,6 +16,17 @@
 using System.Collections.Generic;
 
 public partial class Player : Actor {
+
+    // Looping cosmetic animations. The death twitch and blink waits are picked at random between
+    // these minimum and maximum seconds, in the same way each weapon's random idle/run extras use
+    // their own interval; the defaults give 1 to 3 s between twitches and 0.5 to 2.5 s between
+    // blinks. Switching a loop off keeps its coroutine running but skips the animation.
+    public bool DeathTwitchEnabled = true;
+    public float MinDeathTwitchInterval = 1f;
+    public float MaxDeathTwitchInterval = 3f;
+    public bool BlinkEnabled = true;
+    public float MinBlinkInterval = .5f;
+    public float MaxBlinkInterval = 2.5f;
 
     //Two methods for starting the Player's death, one for from the ground and one from the air
     System.Collections.IEnumerator Death() {
@@ -108,9 +120,16 @@
         StartJob(WeaponKODeadAnimations(0f), true, true, true);
 
         // This loop has no exit, so the coroutine lasts until it is stopped from outside,
-        // twitching once every 1 to 3 seconds.
+        // twitching once every MinDeathTwitchInterval to MaxDeathTwitchInterval seconds. The loop
+        // stays inline so that stopping this job also stops the twitching.
         while (true) {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
+            yield return new WaitForSeconds(RandomCosmeticInterval(MinDeathTwitchInterval, MaxDeathTwitchInterval));
+
+            // With twitching switched off, the weapon layer keeps its looping death pose and the
+            // wait above only keeps this coroutine alive. The switch is read on every pass, so it
+            // can be changed during a death.
+            if (DeathTwitchEnabled == false) continue;
+
             PlayAnimation(BaseDeathTwitch, PlayMode.StopSameLayer);
             PlayAnimation(mWeaponDeathTwitch, PlayMode.StopSameLayer);
             
@@ -295,9 +314,13 @@
 
             PlayAnimation(mWeaponDeathLoop, PlayMode.StopSameLayer);
 
-            // As in Death, this twitch loop never exits on its own.
+            // As in Death, this twitch loop never exits on its own, and its interval and switch
+            // come from the same death twitch settings.
             while (true) {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
+                yield return new WaitForSeconds(RandomCosmeticInterval(MinDeathTwitchInterval, MaxDeathTwitchInterval));
+
+                if (DeathTwitchEnabled == false) continue;
+
                 PlayAnimation(BaseDeathTwitch, PlayMode.StopSameLayer);
                 PlayAnimation(mWeaponDeathTwitch, PlayMode.StopSameLayer);
 
@@ -599,15 +622,15 @@
     System.Collections.IEnumerator PlayerBlink() {
         while (true) {
 
-            // A random wait of 0.5 to 2.5 seconds comes before each check, so blinks come at
-            // irregular intervals.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(.5f, 2.5f));
-
-            // A blink plays only while the player is idle. Firing with an empty magazine still
-            // counts as idle, and the Bazooka never blinks.
+            // A random wait of MinBlinkInterval to MaxBlinkInterval seconds (0.5 to 2.5 by
+            // default) comes before each check, so blinks come at irregular intervals.
+            yield return new WaitForSeconds(RandomCosmeticInterval(MinBlinkInterval, MaxBlinkInterval));
+
+            // A blink plays only while the player is idle and blinking is switched on. Firing with
+            // an empty magazine still counts as idle, and the Bazooka never blinks.
             if (mIsAttacking == false && mIsAirAttacking == false && (mIsFiring == false || mDataManager.GetWeapon(mWeaponBeingUsed).CurrentAmmo <= 0)
                  && mIsMoving == false && mIsJumping == false && mIsJumpingHigher == false && mIsHit == false && mIsKO == false && mIsDead == false && mIsProcessingWeaponChangeRequest == false &&
-                 mWeaponBeingUsed != WeaponName.Bazooka) {
+                 mWeaponBeingUsed != WeaponName.Bazooka && BlinkEnabled == true) {
 
                 PlayAnimation(Blink, PlayMode.StopSameLayer);
             }
@@ -642,6 +665,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random wait for a looping cosmetic animation from two inspector values. Negative
+    /// values count as zero and a reversed pair is swapped, so a mistyped range still gives a wait
+    /// inside the span the two values describe. For example, 3 and 1 give a wait between 1 and 3
+    /// seconds, and -2 and 0.5 give one between 0 and 0.5 seconds.
+    /// </summary>
+    float RandomCosmeticInterval(float min, float max) {
+        min = Mathf.Max(0f, min);
+        max = Mathf.Max(0f, max);
+        if (min > max) {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
+
     void SingleShotFire() {
 
         // Only the time of an accepted shot is recorded. For example, with a 0.5 s minimum and a
